The dice info panel only works for two-dice rolls. It reads the second entry of the values array unconditionally, so a roll with one value fails with an index error before anything is drawn. Screens that roll a single die therefore cannot use this panel. They would need their own copy of the sprite logic.

The panel should accept a roll with a single value and show it on the first die alone, hiding the second die and the combined sprite. Two-value rolls must look exactly as they do today, including the equal-value, Curse, sum-buff and curse-turn cases.

Today `SetDices` turns the panel on and goes straight into a condition that compares `dicesValue[0]` with `dicesValue[1]` and checks `dicesValue[1]` against `Curse`. The comment above that condition says the array needs at least two entries. A one-element array therefore throws an index error on the first comparison, after `gameObject.SetActive(true)` has already run. The panel is left visible with whatever sprites the previous roll set, and the caller gets an exception instead of a display. Nothing in the method allows for a roll that produced only one value, which is a gap for any part of the game that rolls a single die.

The fix is to treat "one value" as its own case at the top of `SetDices`. When the array has fewer than two entries, the panel shows the first die in slot one, hides slot two and hides the combined sprite, then returns. That check has to run before the existing condition, because that condition is exactly what reads index 1.

I considered folding the single-value case into the existing branches instead, for example by treating a missing second value as equal to the first so the combined layout is used. I reject that. The combined sprite under the sum buff would add a value that does not exist. In the equal-value path it would display a double, which reads as "both dice matched". A lone die should look like a lone die, and the first slot is already the natural place for it.

Whether the roll has one value or two, the first-slot display is the same piece of work. The current else branch switches `sprBg1` and `sprDiceValue1` on, switches the second slot and the double sprites off, and then picks the first sprite name. I pull that into a private `ShowSingleDice` method and call it from both the new early return and the existing two-value else branch. The two-value path then only has to decide whether to reveal the second die afterwards. Its activation order and results stay what they are.

The sprite-name rule also repeats three times. `Back` maps to `number_back`, and anything else maps to `number` formatted with the enum, which writes the member name. The new single-die path would be a fourth copy, so I give it a private `GetValueSpriteName` helper. The comment about enum formatting moves onto that helper, which is where the formatting now happens.

The combined-sprite branch keeps its own `Back` check, because `Back` has to win over the sum buff. Its final else simply calls the helper. The helper's own `Back` case is never reached from there, so the name is the same as before. The sum-buff formatting with `number_` and the integer addition stays exactly as it is.

The curse comment in the two-value path says the second die was "switched off just above". After the change that is done inside `ShowSingleDice`, so I reword the comment to say so. The logic stays the same: when `remainDiceCurseTurn` is above zero the second slot stays hidden. Otherwise both of its sprites are switched on and its name comes from the helper, giving `number_back` for `Back` and `number` plus the member name otherwise, just as the inline if/else did.

Some edge cases. In the single-value path I deliberately ignore `player.DiceBufType` and `remainDiceCurseTurn`. A sum of one die is just that die, and there is no second die for a curse to conceal. The `player` argument is not touched there at all. An empty array still fails with an index error at `dicesValue[0]`, the same failure it gives today. I am not turning that into a silent hide, because an empty roll is a caller mistake and masking it would hide bugs. Arrays longer than two behave as now: only the first two entries are read, which the reworded comment states.

Callers are unaffected. `UIPlay` calls `SetDices(player, diceValue)`, `Hide()` and `IsActive()` with the same signatures. Those calls presumably always pass two values, so they all reach the unchanged two-value logic. Both new methods are private, so no public name changes. The header comment gets one sentence saying a single-value roll shows only the first die.

Two examples. First, a roll of `[Back]`: today it throws on `dicesValue[1]` and the panel stays up with stale sprites. With the new lines, slot one shows `number_back` and every other sprite is inactive. Second, a two-value roll with unequal non-Curse values, no sum buff and `remainDiceCurseTurn` of 2. Today slot one shows `number` plus the first member name and slot two stays hidden. With the new lines, `ShowSingleDice` produces the same first slot, the curse check still fails, and slot two stays hidden, so the result is identical. With `remainDiceCurseTurn` of 0, both today and after the change slot two becomes active with `number` plus the second member name.

A test should pin down several things. A one-element array activates only `sprBg1` and `sprDiceValue1`, with the expected name for both `Back` and a normal value, even when the player has the sum buff or curse turns. The two-value cases should give the same active sprites and sprite names as before: equal values, a `Curse` second value, the sum buff, `Back` first, and curse turns above zero and at zero. An empty array should still throw.

@@ -2,7 +2,7 @@
  * Shows a roll's dice values as sprites, either as two separate dice or as one combined sprite.
  * SetDices uses the combined layout for equal values, a Curse second value or the Dice_Two_Sum
  * buff. Otherwise it shows the first die, and the second only when the player has no curse turns
- * remaining.
+ * remaining. A roll with a single value shows only the first die.
  */
 using UnityEngine;
 
@@ -25,7 +25,15 @@
         {
             gameObject.SetActive(true);
 
-            // dicesValue needs at least two entries; only the first two are read.
+            // A roll with a single value has no second die to compare, combine or reveal, so only
+            // the first die is shown, whatever the buff or curse state.
+            if (dicesValue.Length < 2)
+            {
+                ShowSingleDice(dicesValue[0]);
+                return;
+            }
+
+            // Beyond one entry only the first two are read.
             if (dicesValue[0] == dicesValue[1] || dicesValue[1] == Dice.eDiceValue.Curse || player.DiceBufType == ePlayerDiceBufType.Dice_Two_Sum)
             {
                 sprBg1.gameObject.SetActive(false);
@@ -51,48 +59,48 @@
                 }
                 else
                 {
-                    // Formatting an enum with {0} writes its member name, not its number, so these
-                    // sprite names are "number" followed by the enum member name.
-                    sprDiceDouble.spriteName = string.Format("number{0}", dicesValue[0]);
+                    sprDiceDouble.spriteName = GetValueSpriteName(dicesValue[0]);
                 }
             }
             else
             {
-                sprBg1.gameObject.SetActive(true);
-                sprDiceValue1.gameObject.SetActive(true);
+                ShowSingleDice(dicesValue[0]);
 
-                sprBg2.gameObject.SetActive(false);
-                sprDiceValue2.gameObject.SetActive(false);
-
-                sprBgDouble.gameObject.SetActive(false);
-                sprDiceDouble.gameObject.SetActive(false);
-               
-                if (dicesValue[0] == Dice.eDiceValue.Back)
-                {
-                    sprDiceValue1.spriteName = "number_back";
-                }
-                else
-                {
-                    sprDiceValue1.spriteName = string.Format("number{0}", dicesValue[0]);
-                }
-
-                // While remainDiceCurseTurn is above zero the second die stays hidden, because it
-                // was switched off just above.
+                // While remainDiceCurseTurn is above zero the second die stays hidden, because
+                // ShowSingleDice has just switched it off.
                 if (player.remainDiceCurseTurn <= 0)
                 {
                     sprBg2.gameObject.SetActive(true);
                     sprDiceValue2.gameObject.SetActive(true);
-
-                    if (dicesValue[1] == Dice.eDiceValue.Back)
-                    {
-                        sprDiceValue2.spriteName = "number_back";
-                    }
-                    else
-                    {
-                        sprDiceValue2.spriteName = string.Format("number{0}", dicesValue[1]);
-                    }
+                    sprDiceValue2.spriteName = GetValueSpriteName(dicesValue[1]);
                 }
             }
+        }
+
+        private void ShowSingleDice(Dice.eDiceValue diceValue)
+        {
+            sprBg1.gameObject.SetActive(true);
+            sprDiceValue1.gameObject.SetActive(true);
+
+            sprBg2.gameObject.SetActive(false);
+            sprDiceValue2.gameObject.SetActive(false);
+
+            sprBgDouble.gameObject.SetActive(false);
+            sprDiceDouble.gameObject.SetActive(false);
+
+            sprDiceValue1.spriteName = GetValueSpriteName(diceValue);
+        }
+
+        private string GetValueSpriteName(Dice.eDiceValue diceValue)
+        {
+            if (diceValue == Dice.eDiceValue.Back)
+            {
+                return "number_back";
+            }
+
+            // Formatting an enum with {0} writes its member name, not its number, so these
+            // sprite names are "number" followed by the enum member name.
+            return string.Format("number{0}", diceValue);
         }
 
         public void Hide()
